When a user switches Teamwork to another school, the server rejects the stored identity, and the app deletes that file for good. Returning to the first school then means creating a new account, although the old one may still be valid there. Please keep a small, bounded number of rejected identities next to the identity file. If one of them is valid for the current school, take it up again without showing the creation dialog. If the server cannot answer during that check, report it and offer no new account. One unreadable kept file must not block the user.

The need comes from what happens in LoadOrCreateAccountAsync once the server has answered that the stored public key is not valid. The accepted case returns the identity. The other case falls straight to System.IO.File.Delete(identityPath), and the comment there says the creation dialog starts from scratch. The file holds a private identity, so deleting it is final: nothing else in this method can bring the account back.

That would be reasonable if a rejection always meant the identity was worthless. It does not, because the question put to the server depends on the school number and registration key that the caller passes in. An identity that is perfectly good for one school is probably rejected for another simply because it is unknown there. A teacher who works at two schools loses the first account by entering the second school's details once.

Take an identity A that belongs to school 1001, and a call with school 2002. Today A is rejected, its file is deleted, and the dialog with "Erstellen" and "Nicht erstellen" appears. Even if the user declines, A is gone. A later call with 1001 finds no file and shows the same dialog, so the user has to make a second account at a school where the first one still exists.

With the new behaviour the same first call moves A to Teamwork.Identity.1 beside the identity file, given that the identity file is called Teamwork.Identity. If the user creates B for 2002, B becomes the current file. On the next call with 1001, B is rejected, A shifts to slot 2, B goes to slot 1, and the search begins at slot 2. The server accepts A, it moves back to the identity path, and no dialog opens.

My first thought was to name the kept file after its school, which would make the lookup direct. At the moment of rejection, though, the only school number at hand is the new one, which is exactly the school the identity does not belong to. Recording the right number would mean changing what is stored when an identity is created, and I do not want to touch the stored format. Asking the server about each kept identity needs no extra data and uses the same validity check the method already relies on.

Asking the user before deleting is the other obvious route. It puts a question to people who cannot know whether the account is still worth something, and a confirmed deletion would still be final. Setting the file aside quietly is safer and leaves the usual flow alone: somebody with nothing set aside, or nothing that fits, gets the creation dialog as before.

The number kept has to be bounded, since each candidate can cost one server call and private keys should not pile up on disk. I settle on five. RetireIdentity looks for the first free slot, or takes the last one if all are occupied, clears it, and shifts the lower slots up by one. After each such call slot 1 therefore holds the most recent rejection, and with five files present the one in slot 5 is given up.

Looking for the first free slot rather than always shifting all five matters after a restore, which leaves a gap. If slots 1 and 3 are occupied and 2 is empty, only slot 1 moves, to 2, and slot 3 stays where it is. Nothing is dropped while there is room. Because the shifting works from the top down, every move goes to a free name, and an I/O failure halfway leaves a gap rather than a lost identity.

The identity that has just been rejected lands in slot 1, and asking about it again immediately would be a wasted call with a known answer. That is why firstSlot exists: it is 1 when there was no current file, and becomes 2 once the current one has been set aside. The case without a current file matters too. If the user declines to create an account at the second school, nothing is stored under the identity path, and the return to the first school must still find A in slot 1.

A failed server call during the search must not be read as a rejection. If the response code is anything but Success, I pass it to HandleFailure and return null, in keeping with the header's rule that any non-success response goes through that method. Moving on to the dialog instead would invite the user to create a duplicate account just because the server was briefly unreachable. The kept file stays in its slot, so the next attempt can still find it.

An unreadable kept file is a different matter. It is only a spare, so it must not stop somebody from creating an account. LoadRetiredIdentity catches the exception, logs it and returns null, and the loop passes on to the next slot. I leave such a file in place rather than delete it, since the failure may be temporary, for instance when another program holds it open; it eventually leaves through slot 5 if enough rejections follow.

When a kept identity is accepted, I move its file to the identity path first and then load it from there. The object could conceivably remember where it came from, and loading again from the final location avoids depending on that. The target name is free at this point, because either no file existed or it has just been moved away. Moving a file directly after loading it should be no riskier than today's deletion, which also follows the load.

For callers the signature stays the same. The export and main window view models both await LoadOrCreateAccountAsync with a school number and a key, and they still receive an identity or null. What they can notice is that an identity may now come back without a dialog, and that up to five extra files sit beside the identity file. The Teamwork view model also uses GetIdentityPath; whether it clears the identity on purpose somewhere, and should then clear the kept ones as well, still has to be checked.

Tests should pin down the round trip between two schools, including the variant where the dialog is declined in between, and confirm that the restored file is back under the identity path with its slot empty. They should also cover a sixth rejection dropping only the oldest, a gap being filled without loss, a broken file in one slot with a valid one in the next, and a server failure during the search that returns null, shows no creation dialog and leaves the files untouched. One more check should confirm that the identity just rejected is asked about only once.

@@ -4,7 +4,9 @@
  * between MainWindow.BeginProgress and EndProgress, with EndProgress in a finally block so the
  * progress display also closes on exceptions and before each dialog. Any non-success response goes
  * through HandleFailure, which logs the exception. It then shows a message for a known server
- * error code, or a general one.
+ * error code, or a general one. An identity that the server rejects is set aside next to the
+ * identity file, because it may belong to another school. Identities set aside are checked again
+ * before a new account is offered.
  */
 using System.Threading.Tasks;
 
@@ -37,7 +39,16 @@
 	/// </summary>
 	public static class NoonService
 	{
-		#region Methods (5)
+		#region Constants (1)
+
+		/// <summary>
+		/// The number of rejected identities that are kept next to the identity file.
+		/// </summary>
+		private const int MaxRetiredIdentities = 5;
+
+		#endregion Constants
+
+		#region Methods (8)
 
 		// Public methods (4) 
 
@@ -104,10 +115,13 @@
 
 		/// <summary>
 		/// Loads or creates a Teamwork account from the given school number and registration key.
+		/// An identity that was set aside earlier is taken up again if the server accepts it.
 		/// </summary>
 		public static async Task<NoonPrivateIdentity> LoadOrCreateAccountAsync(string schoolNumber, string registrationKey)
 		{
 			string identityPath = GetIdentityPath();
+			// The first slot to search for an identity that was set aside.
+			int firstSlot = 1;
 			var noonServer = new NoonServer();
 			// An existing identity is reused only if the server still accepts its public key.
 			if (System.IO.File.Exists(identityPath))
@@ -124,9 +138,41 @@
 					}
 					if (publicKeyResponse.Result)
 						return identity;
-					// A rejected identity file is removed, so the creation dialog below starts
-					// from scratch.
-					System.IO.File.Delete(identityPath);
+					// A rejected identity may still be valid for another school, so it is set aside
+					// instead of being deleted. It now occupies slot 1 and need not be checked again.
+					RetireIdentity(identityPath);
+					firstSlot = 2;
+				}
+				finally
+				{
+					MainWindow.EndProgress();
+				}
+			}
+
+			// One of the identities set aside earlier may belong to this school, for example after
+			// switching back to it. The most recently rejected one is checked first.
+			for (int slot = firstSlot; slot <= MaxRetiredIdentities; slot++)
+			{
+				string retiredPath = GetRetiredIdentityPath(identityPath, slot);
+				var retiredIdentity = LoadRetiredIdentity(retiredPath);
+				if (retiredIdentity == null)
+					continue;
+				try
+				{
+					MainWindow.BeginProgress("Ein früheres Konto wird gesucht...");
+					var retiredKeyResponse = await noonServer.IsValidPublicKeyAsync(schoolNumber, registrationKey, retiredIdentity.GetPublicBlob());
+					// Without an answer from the server no new account is offered, since a valid
+					// one may already exist.
+					if (retiredKeyResponse.Code != NoonServerResponseCode.Success)
+					{
+						HandleFailure(retiredKeyResponse);
+						return null;
+					}
+					if (retiredKeyResponse.Result)
+					{
+						System.IO.File.Move(retiredPath, identityPath);
+						return NoonPrivateIdentity.LoadFromFile(identityPath);
+					}
 				}
 				finally
 				{
@@ -238,6 +284,48 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Gets the path of the given slot for an identity that was set aside.
+		/// </summary>
+		private static string GetRetiredIdentityPath(string identityPath, int slot)
+		{
+			return identityPath + "." + slot;
+		}
+
+		/// <summary>
+		/// Sets the current identity file aside in slot 1 and moves older ones up.
+		/// </summary>
+		private static void RetireIdentity(string identityPath)
+		{
+			// Use the first free slot. If there is none, the oldest identity is given up.
+			int slot = 1;
+			while (slot < MaxRetiredIdentities && System.IO.File.Exists(GetRetiredIdentityPath(identityPath, slot)))
+				slot++;
+			System.IO.File.Delete(GetRetiredIdentityPath(identityPath, slot));
+			for (; slot > 1; slot--)
+				System.IO.File.Move(GetRetiredIdentityPath(identityPath, slot - 1), GetRetiredIdentityPath(identityPath, slot));
+			System.IO.File.Move(identityPath, GetRetiredIdentityPath(identityPath, 1));
+		}
+
+		/// <summary>
+		/// Loads an identity that was set aside, or returns null if there is none or it is unreadable.
+		/// </summary>
+		private static NoonPrivateIdentity LoadRetiredIdentity(string retiredPath)
+		{
+			if (!System.IO.File.Exists(retiredPath))
+				return null;
+			try
+			{
+				return NoonPrivateIdentity.LoadFromFile(retiredPath);
+			}
+			catch (System.Exception ex)
+			{
+				// An unreadable spare file must not keep the user from creating an account.
+				Engine.Core.Event.LogException(ex, true);
+				return null;
+			}
+		}
+
 		#endregion Methods
 	}
 }
